While a customer-load test runs, every data signal rewrites all the readings on the form, so an operator who wants to note a matching set of registration, pulse and energy values has to chase moving numbers. Let the operator freeze the readings with a soft key on F2 during the test and resume them with the same key. The test itself, its pulse sound and the saved result must carry on unaffected, and the status notice must say when the display is held. When the test finishes, the final readings must always appear beside the verdict.

Today UpdateDisplay does two jobs in one go. It acquires the overall interval and keeps it in m_latestInterval, and it immediately writes eleven values from that interval into three lists: the registration row, five test rows and five system rows. There is no condition between acquiring and writing, so each data signal that gets through replaces everything the operator is looking at.

That is fine for watching progress and poor for reading. Suppose one pass brings a TimeSeconds of 10 and the next brings 10.5. Under the present lines the first test row shows 10.000 and then 10.500, and the pulse, power factor and energy rows move with it. Someone copying the rows from top to bottom can easily end up with the time from one interval and the current from another. The only key offered during the test is Restart, which abandons the run, so there is no way to steady the display.

The need is therefore a hold on the display, not on the test. I want acquisition, the stored interval, the pulse sound and the grading to behave as they do now, with only the writing into the rows suspended. The place to do that is inside UpdateDisplay, between storing the interval and putting it on screen.

The tempting shortcut is to ignore the trigger altogether while held, much as overlapping triggers are already dropped. That would be wrong here, because the same pass that refreshes the rows also notices that acquisition is no longer busy and grades the result. A held display would then stop the test from ever completing. Turning monitoring off for the duration is worse still, since that is how the test is ended.

So I separate the row writing into ShowInterval, which takes an interval and does nothing but fill the rows. UpdateDisplay still acquires and stores on every pass, and calls ShowInterval only if m_displayHeld is false. The formats stay as they are, N3 for times and voltage, N4 for the other test and system rows and the ready-made RegistrationString for registration, and the indexes stay the same, so a test in which nobody presses the new key shows exactly what it shows today.

Having the writing in its own method also pays off on release. The operator should not have to wait for the next data signal to see current numbers, especially on a lightly loaded meter where pulses are probably far apart. The key handler can pass m_latestInterval straight to ShowInterval. With the example above, pressing the key at 10.000 keeps 10.000 on screen while the 10.5 interval arrives, and pressing it again shows 10.500 at once, together with the other ten values of that interval.

I considered having the release call TriggerUpdateDisplay instead, which would need no separate method. It would acquire again, play a pulse sound that corresponds to no pulse, and possibly grade the test from a key press. Showing the interval that is already stored has none of those side effects.

The end of the test is the case that needs most care. Say the limit is 1.0, the display is held while the error is 0.8, and the final interval comes in at 1.2. The comparison is strictly greater, so the test fails and the red notice appears. If the rows stayed frozen, the operator would see a failure beside readings that pass. Once DataAcquisition.Busy is false, I therefore clear the hold and show the final interval before the comparison runs. Somebody halfway through copying loses the held values at that moment, but a verdict that contradicts the numbers next to it is the worse outcome.

There are two moments when the key should do nothing. Before the first interval arrives, m_latestInterval is null and the rows are empty, so holding would only freeze blanks, and releasing would have nothing to show. After grading, monitoring has stopped, and a press would overwrite the verdict with a progress notice. The handler returns early in both cases, by checking that the updater still exists and that an interval has been stored.

The second check is mostly a safeguard. I register the key in the default group only, while Restart is registered in both so that it survives the end of the test. Enabling the after-test group should therefore make the hold key unavailable by itself. I would rather the handler not depend on that, because a lost verdict is a bad way to find out that group switching works differently. The comment on the groups says only Restart is in the default one, so it has to be corrected too.

A frozen screen that looks live is a hazard of its own, so the notice has to change with the hold. While held it reads "Display Held - Test in Progress", and on release it goes back to "Test in Progress", which is what the form shows on loading. I put both texts in ShowProgressNotice and have Form_Load call it, so the resumed wording cannot drift from the initial one. The key's caption is "Hold/Resume", covering both directions, which avoids relabelling a key that is already registered. Both texts are literals, as the loading notice already is; moving them into the string resources can follow when those are next touched.

For the key itself I take F2, next to Restart on F1, since the form's other keys here use F3, F5 and F6. The identifier 4 falls between the values already taken by the notes and continue keys. Whether the base form reserves F2 for something of its own still has to be checked. No locking is needed for the flag: key handlers run on the UI thread, and the display pass is marshalled there as well.

Saving needs no new code, but one comment does. m_latestInterval is described as the last interval shown, and with a hold in force that stops being true; it is the last one acquired, which is also the right one to save. For callers nothing changes: the form is still constructed with just lastInSequence, and the existing automated test that waits for test data and then presses F6 never goes near the new key.

A test should pin down four things. Held rows keep their text while a later interval arrives and m_latestInterval moves on; a second press shows that later interval without another signal; a test that completes while held shows the final values and the verdict, with the hold cleared; and a press before the first interval or after grading leaves both rows and notice alone. A run without any press should also be compared against today's row texts, since moving the writing into its own method is where a slip in an index or format would hide.

@@ -3,9 +3,10 @@
  * from the meter's accuracy class, builds the display rows and registers the soft keys. Form_Load
  * starts watching the data-ready event through an Updater and opens an acquisition session. Each
  * signal is marshalled to the UI thread, where the rows are refreshed from the overall test
- * interval. Unless acquisition is busy, that same pass grades the result, stops monitoring and
- * enables the after-test keys. Closing with OK saves the latest interval, and closing with no
- * result becomes Cancel.
+ * interval. The operator can hold the rows still while the test runs on; the hold ends with the
+ * test at the latest. Unless acquisition is busy, that same pass grades the result, stops
+ * monitoring and enables the after-test keys. Closing with OK saves the latest interval, and
+ * closing with no result becomes Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Soft key groups: only Restart is in the default group, so the other keys stay
-		/// unavailable until UpdateDisplay enables the after-test group.
+		/// Soft key groups: only Restart and Hold are in the default group, so the other keys stay
+		/// unavailable until UpdateDisplay enables the after-test group. Hold is in the default
+		/// group alone, because there is nothing left to hold after the test.
 		/// </summary>
 		const int SK_DEFAULT_GROUP = 0;
 		const int SK_AFTER_TEST_GROUP = 1;
@@ -32,6 +34,7 @@
 		const int SK_DEMAND = 1;
         const int SK_METER_TREND = 2;
         const int SK_EDIT_NOTES = 3;
+		const int SK_HOLD = 4;
 		const int SK_CONTINUE = 6;
 
 		#endregion
@@ -68,10 +71,16 @@
 		DataAcquisitionSession m_session;
 
 		/// <summary>
-		/// Last overall interval shown; Form_Closing saves it on OK, and while it is null nothing
-		/// is written.
+		/// Last overall interval acquired, which is newer than the rows while the display is held;
+		/// Form_Closing saves it on OK, and while it is null nothing is written.
 		/// </summary>
 		MeterTestInterval m_latestInterval = null;
+
+		/// <summary>
+		/// True while the operator holds the rows still. Only the display is held: acquisition and
+		/// grading carry on. Used on the UI thread only, so it needs no lock.
+		/// </summary>
+		bool m_displayHeld = false;
 
 		#endregion
 
@@ -146,6 +155,8 @@
             // Restart is registered in both groups, so it stays available during and after the
             // test.
             p.CreateKey(new int[] { SK_DEFAULT_GROUP, SK_AFTER_TEST_GROUP }, SK_RESTART, Resources.Strings.Restart, Keys.F1, skRestart_Press);
+            // One caption covers both directions, since the same key holds and resumes.
+            p.CreateKey(SK_DEFAULT_GROUP, SK_HOLD, "Hold/Resume", Keys.F2, skHold_Press);
             p.CreateKey(SK_AFTER_TEST_GROUP, SK_EDIT_NOTES, Resources.Strings.EditTestNotes, Keys.F3, skEditTestSessionNotes_Press);
             p.CreateKey(SK_AFTER_TEST_GROUP, SK_METER_TREND, Resources.Strings.ViewTrend, Keys.F5, skMeterTrend_Press);
             p.CreateKey(SK_AFTER_TEST_GROUP, SK_CONTINUE, lastInSequence ? Resources.Strings.Done : Resources.Strings.NextTest, Keys.F6, skContinue_Press, NamedColors.SOFTKEY_LEGEND_BRIGHT_COLORS);
@@ -367,7 +378,7 @@
 		{
 			MonitorDataReady = true;
             m_session = new DataAcquisitionSession(DataAcquisition.Mode.MidLoadMeterCompare, null, false, false, false);
-            Notify("Test in Progress", NamedColors.ORANGE);
+            ShowProgressNotice();
         }
 
 		void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -425,6 +436,37 @@
 			this.DialogResult = DialogResult.Retry;
 		}
 
+        /// <summary>
+        /// Holds the rows at the reading now shown, or releases them again. The test itself is not
+        /// touched either way.
+        /// </summary>
+        void skHold_Press(object sender, System.EventArgs e)
+        {
+            // Before the first reading there is nothing to hold. The updater only exists while
+            // monitoring runs, so after grading a press must not replace the verdict.
+            if (m_updater == null || m_latestInterval == null)
+                return;
+
+            m_displayHeld = !m_displayHeld;
+
+            // On release, catch up at once instead of waiting for the next data-ready signal.
+            if (!m_displayHeld)
+                ShowInterval(m_latestInterval);
+
+            ShowProgressNotice();
+        }
+
+        /// <summary>
+        /// Status notice for a running test; it tells a held display from a live one.
+        /// </summary>
+        void ShowProgressNotice()
+        {
+            if (m_displayHeld)
+                Notify("Display Held - Test in Progress", NamedColors.ORANGE);
+            else
+                Notify("Test in Progress", NamedColors.ORANGE);
+        }
+
         void skEditTestSessionNotes_Press(object sender, System.EventArgs e)
         {
             // On eight-series hardware or an invalid site, notes go to the component's record;
@@ -463,8 +505,31 @@
 		#region Display Update
 
 		/// <summary>
+		/// Writes the values of one interval into the rows built by the constructor, so everything
+		/// on the form belongs to the same reading.
+		/// </summary>
+		void ShowInterval(MeterTestInterval interval)
+		{
+            lvRegistration.Items[0].SubItems[1].Text = interval.RegistrationString;
+
+            ListView.ListViewItemCollection test = lvTestInfo.Items;
+            test[0].SubItems[1].Text = interval.TimeSeconds.ToString("N3");
+            test[1].SubItems[1].Text = interval.TimeRemaining.ToString("N3");
+            test[2].SubItems[1].Text = interval.PulsesExpected.ToString("N4");
+            test[3].SubItems[1].Text = interval.PulsesMeasured.ToString("N4");
+            test[4].SubItems[1].Text = interval.Pf.ToString("N4");
+
+            ListView.ListViewItemCollection sys = lvSysInfo.Items;
+            sys[0].SubItems[1].Text = interval.W.ToString("N4");
+            sys[1].SubItems[1].Text = interval.Va.ToString("N4");
+            sys[2].SubItems[1].Text = interval.Var.ToString("N4");
+            sys[3].SubItems[1].Text = interval.Voltage.ToString("N3");
+            sys[4].SubItems[1].Text = interval.Current.ToString("N4");
+		}
+
+		/// <summary>
 		/// Each call acquires the overall interval from the test data, stores it for saving, and
-		/// writes its values into the rows built by the constructor.
+		/// shows it in the rows unless the operator is holding the display.
 		/// </summary>
 		private void UpdateDisplay()
 		{
@@ -474,27 +539,22 @@
 
             MeterTestInterval testOverall = MeterTestInterval.AcquireTestOverall(td, true, null);
             m_latestInterval = testOverall;
-            lvRegistration.Items[0].SubItems[1].Text = testOverall.RegistrationString;
-            
-            ListView.ListViewItemCollection test = lvTestInfo.Items;
-            test[0].SubItems[1].Text = testOverall.TimeSeconds.ToString("N3");
-            test[1].SubItems[1].Text = testOverall.TimeRemaining.ToString("N3");
-            test[2].SubItems[1].Text = testOverall.PulsesExpected.ToString("N4");
-            test[3].SubItems[1].Text = testOverall.PulsesMeasured.ToString("N4");
-            test[4].SubItems[1].Text = testOverall.Pf.ToString("N4");
-
-            ListView.ListViewItemCollection sys = lvSysInfo.Items;
-            sys[0].SubItems[1].Text = testOverall.W.ToString("N4");
-            sys[1].SubItems[1].Text = testOverall.Va.ToString("N4");
-            sys[2].SubItems[1].Text = testOverall.Var.ToString("N4");
-            sys[3].SubItems[1].Text = testOverall.Voltage.ToString("N3");
-            sys[4].SubItems[1].Text = testOverall.Current.ToString("N4");
+            if (!m_displayHeld)
+                ShowInterval(testOverall);
 
             SystemSounds.PlayMeterPulse();
 
             // Do nothing if we have a request pending
             if (DataAcquisition.Busy)
                 return;
+
+            // The verdict must stand beside the readings it is graded from, so a hold that is
+            // still in force ends here.
+            if (m_displayHeld)
+            {
+                m_displayHeld = false;
+                ShowInterval(testOverall);
+            }
 
             // Strictly greater fails: with a limit of 1.0, an error of exactly 1.0 passes.
             if (testOverall.RegistrationError > m_errorLimit)
